GetTotaisOMNI builds each dashboard order in one long lambda. That lambda fetches the items, works out the delivery state through a nested conditional, decides the stock of each item and joins the brands, and the result is then wrapped in a tuple. The delivery rule is hard to follow there, and nobody can check it without loading orders through biz.Pedido. Please simplify this so that each rule can be read and exercised on its own, next to the model it fills. This is a refactor only: the returned type, the order of the results and every value must stay as they are.

GetTotaisOMNI does two different jobs in one expression. It loads the orders and their items through biz.Pedido, and it interprets them as the dashboard's own models. The interpretation is written entirely inside the lambda given to Select, so the delivery rule, the stock rule and the brand list all sit in one object initializer. That initializer is itself nested in a Tuple.Create call. Nothing computes a wrong value today; the problem is that the rules cannot be read or called separately from the loading.

The statusEntrega assignment is the worst part. It is a conditional inside a conditional spread over three lines, and its first condition depends on itensOMNI, a local declared before the initializer begins. To understand when an order counts as RETIRADO_LOJA, I have to combine the filter on ItemOMNI and Cancelado with the Count check and the All check. The summary of GetTotaisOMNI describes the rule in prose, but it does not say that cancelled items are ignored, nor what happens when no OMNI item remains.

I want each model to own the code that derives it from the items. ItemPedidoOMNI gets FromItem, MarcaPedidoOMNI gets FromItens, and PedidoOMNI gets GetStatusEntrega. GetTotaisOMNI then only fetches, maps the simple fields and delegates the rest. Private helpers in dashboardBe would also shorten the lambda, but the doc comments on enviarEstoque and marca already state what those properties mean, so the code that produces the values belongs beside them. I use static methods rather than constructors, because a constructor with parameters would remove the implicit parameterless one that object initializers rely on.

GetStatusEntrega takes the items and two strings, the order's store code and FilialOMNI, instead of the whole order. Those are the only inputs the rule needs, and this way a check does not have to build a complete order. The items parameter is an IEnumerable of entities.ItemPedido, which accepts the list from the fallback as well as whatever collection GetItens returns. I leave tipoVenda and localPedido inline: each is a single conditional on one property of the order, and a method for either would add a name without making anything clearer.

Two examples pin the delivery rule. Take an order of store "01" with FilialOMNI "02", one OMNI item whose status is Retirado and a second OMNI item that is cancelled. Under the present lines itensOMNI holds one item, All is true, and the result is RETIRADO_LOJA even though another store is named. Under the new lines the same filter leaves the same single item, and the first check returns RETIRADO_LOJA before the store codes are compared. The precedence of pick-up over sending therefore stays.

Now suppose both OMNI items of that order are cancelled. The filtered list is empty, and All on an empty list is true, so the Count check is what prevents a false RETIRADO_LOJA. Today the expression goes on to compare "02" with "01" and yields PENDENTE_ENVIO, and the new method does the same. With FilialOMNI "01", or with a blank FilialOMNI, both versions yield PROCESSANDO_RETIRADA. I keep the Count check and mention the case in the summary of the new method, since it looks redundant to someone who forgets how All treats an empty list.

The brand text needs the same care. For items with the brands "A", null and "A", the present code gives "A,A", and FromItens gives "A,A" too. Removing the repeats would be tempting, but it would change a returned value, so I do not do it. With no brands at all, string.Join returns an empty string, not null. That matters because OMNIDashboardController calls ToString and Contains on pedido.marca, so the property must never become null.

There is one small difference in evaluation. Today p.Filial?.Codigo is read only when the order is not already picked up and FilialOMNI is not blank. As an argument it is read for every order. The null-conditional operator still covers a missing Filial, and a null store code still compares as different from a filled FilialOMNI. Codigo is probably a plain property, so the earlier read should have no visible effect, but that is worth a quick check.

The controller reads result.Item1 and filters it by localPedido and tipoVenda, so the Tuple with one list has to stay, however odd it looks. I only take Tuple.Create out of the nesting: the mapped list goes into a local, and the last statement wraps it. The new methods are internal, because only GetTotaisOMNI needs them and the models should not gain public members for this. The summary of GetTotaisOMNI now points to GetStatusEntrega for the delivery rule, so the rule is described in one place.

Tests should target the three methods with hand-built items. For the delivery state they should cover all items picked up, one item not yet picked up, a cancelled item beside a picked-up one, only cancelled items, and a FilialOMNI that is blank, equal or different. FromItem needs one OMNI item, which gives "EnviarOutroEstoque", and one ordinary item, which gives null. FromItens needs repeated, empty and missing brands. Whether a test project can reach internal members of this assembly still has to be checked.

@@ -44,12 +44,28 @@
     {
         /// <summary>The brands (Grife) of the order's products.</summary>
         public string marca { get; set; }
+
+        /// <summary>The brands of the items, joined with commas; items without a brand are left out.</summary>
+        internal static MarcaPedidoOMNI FromItens(IEnumerable<entities.ItemPedido> itens)
+        {
+            var marcas = itens.Select(i => i.Produto?.Grife).Where(g => !string.IsNullOrEmpty(g));
+            return new MarcaPedidoOMNI { marca = string.Join(",", marcas) };
+        }
     }
 
     public class ItemPedidoOMNI
     {
         /// <summary>Where the item's stock comes from: another store's (EnviarOutroEstoque), or null from this store.</summary>
         public string enviarEstoque { get; set; }
+
+        /// <summary>An OMNI item comes from another store's stock, any other item from this store's.</summary>
+        internal static ItemPedidoOMNI FromItem(entities.ItemPedido item)
+        {
+            return new ItemPedidoOMNI
+            {
+                enviarEstoque = item.ItemOMNI ? EnviarEstoque.EnviarOutroEstoque.ToString() : null
+            };
+        }
     }
 
     public class PedidoOMNI
@@ -61,36 +77,52 @@
         public StatusEntrega statusEntrega { get; set; }
         public List<ItemPedidoOMNI> itensPedidos { get; set; }
         public MarcaPedidoOMNI pedido { get; set; }
+
+        /// <summary>
+        /// Taken away when every OMNI item was picked up, to send when a store other than the order's
+        /// delivers (filialOMNI), else awaiting pick-up. Cancelled items do not count, and an order
+        /// left without OMNI items is never read as taken away.
+        /// </summary>
+        internal static StatusEntrega GetStatusEntrega(IEnumerable<entities.ItemPedido> itens, string filial, string filialOMNI)
+        {
+            var itensOMNI = itens.Where(i => i.ItemOMNI && !i.Cancelado).ToList();
+            if (itensOMNI.Count > 0 && itensOMNI.All(i => i.status == StatusOMNI.Retirado))
+            {
+                return StatusEntrega.RETIRADO_LOJA;
+            }
+
+            var outraFilialEntrega = !string.IsNullOrWhiteSpace(filialOMNI) && filialOMNI != filial;
+            return outraFilialEntrega ? StatusEntrega.PENDENTE_ENVIO : StatusEntrega.PROCESSANDO_RETIRADA;
+        }
     }
 
     public class dashboardBe
     {
         /// <summary>
         /// The store's OMNI orders: imported from the e-commerce (ECOMMERCE) or made at the store
-        /// (PREVENDA); an exchange (TROCA) or a future delivery; taken away when every OMNI item was
-        /// picked up, to send when another store delivers (FilialOMNI), else awaiting pick-up.
+        /// (PREVENDA); an exchange (TROCA) or a future delivery; with the delivery state that
+        /// PedidoOMNI.GetStatusEntrega reads from the items and the stores.
         /// </summary>
         public Tuple<List<PedidoOMNI>> GetTotaisOMNI()
         {
             var pedidos = biz.Pedido.GetAll(null, null, null, null, null, null, null, null, null, null, TipoOMNI.ativo)
                 .Where(p => !string.IsNullOrWhiteSpace(p.PedidoOMNI)).ToList();
-            return Tuple.Create(pedidos.Select(p =>
+            var totais = pedidos.Select(p =>
             {
                 var itens = biz.Pedido.GetItens(p.Numero) ?? new List<entities.ItemPedido>();
-                var itensOMNI = itens.Where(i => i.ItemOMNI && !i.Cancelado).ToList();
                 return new PedidoOMNI
                 {
                     tipoVenda = p.ImportadoOMNI ? TipoVenda.ECOMMERCE : TipoVenda.PREVENDA,
                     valorFinal = p.Total,
                     status = p.Status,
                     localPedido = p.QtdeTroca > 0 ? LocalPedido.TROCA : LocalPedido.VENDA_FUTURA,
-                    statusEntrega = itensOMNI.Count > 0 && itensOMNI.All(i => i.status == StatusOMNI.Retirado) ? StatusEntrega.RETIRADO_LOJA
-                        : !string.IsNullOrWhiteSpace(p.FilialOMNI) && p.FilialOMNI != p.Filial?.Codigo ? StatusEntrega.PENDENTE_ENVIO
-                        : StatusEntrega.PROCESSANDO_RETIRADA,
-                    itensPedidos = itens.Select(i => new ItemPedidoOMNI { enviarEstoque = i.ItemOMNI ? EnviarEstoque.EnviarOutroEstoque.ToString() : null }).ToList(),
-                    pedido = new MarcaPedidoOMNI { marca = string.Join(",", itens.Select(i => i.Produto?.Grife).Where(g => !string.IsNullOrEmpty(g))) }
+                    statusEntrega = PedidoOMNI.GetStatusEntrega(itens, p.Filial?.Codigo, p.FilialOMNI),
+                    itensPedidos = itens.Select(i => ItemPedidoOMNI.FromItem(i)).ToList(),
+                    pedido = MarcaPedidoOMNI.FromItens(itens)
                 };
-            }).ToList());
+            }).ToList();
+
+            return Tuple.Create(totais);
         }
     }
 }
